When a subwindow is filled by copying an existing channel, its initial on-screen size is simply the image size times the scale factors, with no upper bound. A large image or a high factor can ask for more room than the caller wants to give. Callers should be able to set an optional maximum width and height, with the picture's proportions kept. Without a limit, the size must come out exactly as it does now.

Today creatChannel multiplies imageWith and imageHeight by factorX and factorY, rounds each product to the nearest pixel, and puts the pair straight into size_initial. Nothing between the rounding and the assignment looks at how big the result is, and the class gives its creator no way to state a bound. The size therefore depends only on the copied channel, whose image and scale were probably chosen with some other display area in mind.

I want the bound to be opt-in. The one creation I know of, in InitFormFunction, uses new ChannelInit_S_AD_From_Memory() without arguments and assigns it to UC_C_subwin.channelInit. A settable property whose default is Size.Empty leaves that line compiling and its result alone, and a caller who wants a limit can set it in an object initializer before the instance is handed over. A constructor parameter would need a default value or a second, parameterless constructor just to keep that call valid. Taking the limit from the panel the channel is attached to would change the size for everyone, and the panel may not have its final dimensions at that moment.

The limit has to shrink both sides by one common ratio. Clamping nW and nH separately would be shorter, but it distorts the picture as soon as only one side is too large. So I take the ratio for each side that exceeds its bound, keep the smaller one, and apply it to both. A zero in either dimension of the limit means that side is free, which makes the empty default mean no limit at all and also permits a width-only or height-only bound. The limit only ever reduces; an image that already fits is not enlarged.

Take an image of 640 by 480 with both factors at 2. The present lines give 1280 by 960 whatever the caller would like. With a limit of 800 by 800 the width ratio is 0.625 and the height ratio about 0.833, so 0.625 wins and size_initial becomes 800 by 600. With a limit of 0 by 480 only the height counts, the ratio is 0.5, and the result is 640 by 480. With no limit the same image still yields 1280 by 960, and the width in the existing comment, 161 at 1.5, still yields 242.

Rounding deserves some care. I reuse the add 0.5 and truncate rule already applied to the scaled sizes, and since the ratio never exceeds what either bound allows, rounding cannot push a side past its limit. A very flat image could round down to zero: 1280 by 2 under a width limit of 100 gives a height of about 0.16. I hold each reduced side at one pixel at least, so the subwindow never gets an empty size from the reduction. When nothing exceeds the limit, nW and nH are returned untouched.

I leave factorX and factorY as the channel reports them, because they describe the channel's scale and not the space a caller allows. If other code assumes size_initial always equals image size times factor, a caller that sets a limit would break that assumption; this still has to be checked before the limit is used anywhere. Tests should pin down the unlimited case, an exact fit, a bound on one side only, both sides exceeded with different ratios, and the one-pixel floor. The header comment also has to mention the limit, since it describes how the initial size is derived.

@@ -2,8 +2,8 @@
  * Builds this subwindow's channel by copying an existing source channel named in
  * fm.dfm.m_memoryChannelData, then attaches it to the panel and draws it. After the copy it reads
  * reflection-temperature need, channel info and scale factors into dcl, and derives the on-screen
- * initial size from them. It returns false only when no source channel exists (id -1); otherwise
- * it returns true.
+ * initial size from them, reduced to fit MaxInitialSize when a limit is set. It returns false
+ * only when no source channel exists (id -1); otherwise it returns true.
  */
 using MileRex.FrameWork;
 using FoundationBase;
@@ -14,6 +14,33 @@
 {
     class ChannelInit_S_AD_From_Memory: Factory_ChannelInit
     {
+        // Largest initial size allowed for the subwindow. A width or height of 0 means that side
+        // is not limited, so the default (Size.Empty) sets no limit at all.
+        public System.Drawing.Size MaxInitialSize { get; set; }
+
+        // Shrinks the scaled size to fit MaxInitialSize, keeping the proportions of the image.
+        // A size that already fits is returned unchanged; it is never enlarged.
+        private System.Drawing.Size LimitInitialSize(int nW, int nH)
+        {
+            double ratio = 1.0;
+            if (MaxInitialSize.Width > 0 && nW > MaxInitialSize.Width)
+            {
+                ratio = (double)MaxInitialSize.Width / nW;
+            }
+            if (MaxInitialSize.Height > 0 && nH > MaxInitialSize.Height)
+            {
+                ratio = System.Math.Min(ratio, (double)MaxInitialSize.Height / nH);
+            }
+            if (ratio >= 1.0)
+            {
+                return new System.Drawing.Size(nW, nH);
+            }
+            // A very flat or narrow image keeps at least one pixel on its short side.
+            int limitW = System.Math.Max(1, (int)(nW * ratio + 0.5));
+            int limitH = System.Math.Max(1, (int)(nH * ratio + 0.5));
+            return new System.Drawing.Size(limitW, limitH);
+        }
+
         public override bool creatChannel()
         {
            int orgCHID=fm.dfm.m_memoryChannelData.orginChannelID;//通过原信道手动拷贝
@@ -38,7 +65,8 @@
             // example, width 161 with factorX 1.5 gives 241.5 + 0.5 = 242.
             int nW = (int)(UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_S.imageWith * UC_C_subwin.UC_IR_subwin.dcl.imageSize.factorX + 0.5);
             int nH = (int)(UC_C_subwin.UC_IR_subwin.dcl.get_S_AD_From_IDE_S.imageHeight * UC_C_subwin.UC_IR_subwin.dcl.imageSize.factorY + 0.5);
-            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = new System.Drawing.Size(nW, nH);
+            // Only the initial size is limited; factorX and factorY stay as the channel reports them.
+            UC_C_subwin.UC_IR_subwin.dcl.imageSize.size_initial = LimitInitialSize(nW, nH);
 
             // A source that is a merge-data channel is drawn again after the copy has been
             // attached and drawn.
